Putting generated markup into an existing layout is awkward. ReplaceChildNode and AppendChildNode refuse a node that belongs to another XmlDocument, ImportXmlNode refuses a whole document, and AppendConfirmAction and AppendModalWindow only write text into a StringBuilder. Each caller has to handle parsing and document ownership itself, and a forgotten import stops generation. I want foreign nodes and whole documents accepted, and a way to append markup to a layout node, or swap a node for it, in one step, confirm dialog and modal window included. Markup may have several top-level elements. Calls that work today must behave the same.

The helpers here are thin: each casts its arguments and makes one library call. That suits reading a value, but not moving generated markup into a layout tree. In the DOM every node belongs to one XmlDocument, and a node from another document cannot simply be attached. The comments on ReplaceChildNode and AppendChildNode say so: unless the node is imported first, the call throws ArgumentException.

The text-producing helpers stop even earlier. AppendConfirmAction and AppendModalWindow write into a StringBuilder that the caller supplies. Getting that text into a layout means parsing it somewhere, taking nodes out of the result, importing them and attaching them. Nothing in those two helpers does any of this, so every caller probably repeats the sequence, and the import is the step that is easiest to forget.

A small example shows the first gap. Take a layout of Form containing a Table with id Old, and a second document whose root is a Table with id New. Today, ReplaceChildNode with the Form, the New table and the Old table passes the foreign node straight to ReplaceChild and throws ArgumentException. With the new code the layout becomes Form containing a Table with id New, the return value is still the Old node, and the second document still holds its own New table.

I want the ownership rule in one place, so I add AdoptNode, which both attaching helpers go through. It compares the document that owns the parent with the one that owns the child. If they are the same, the child goes through untouched, so AppendChildNode still moves a node already in the tree and still returns that very node. Only a foreign child is imported, always with its whole subtree, because half a control would be useless in a layout.

Finding the owner has one trap: OwnerDocument is null on an XmlDocument itself. If the parent is the document, comparing OwnerDocument values would treat its own nodes as foreign and copy them. GetOwningDocument therefore returns the node itself when it is a document, and OwnerDocument otherwise. Appending a root element created by an empty document to that same document still attaches the original object, not a copy.

I import rather than move. Taking the node out of its source document would look closer to what AppendChild does inside one tree, but it would alter a document the caller only meant to read from. The price is that b is not the object that ends up in the layout. AppendChildNode returns the copy, so a caller that goes on working with the node has to use the return value. ReplaceChildNode keeps returning the replaced node, as its comment promises. I state both points in the comments.

ImportXmlNode has a related rough edge: its comment says that importing a document node throws InvalidOperationException. A caller holding a freshly parsed document nearly always wants its root element, so GetImportableNode substitutes that root. For a document holding a Table with id New, the call throws today and will return a detached Table with id New owned by the target document. The c flag still decides whether children are copied. A document with no root has nothing to substitute, so it is passed on as it is and still throws InvalidOperationException.

AdoptNode uses the same substitution, but only once it knows the child is foreign. The order matters. If someone passes the layout's own document as the child, the documents match, the node goes through unchanged and the DOM rejects it as it does now. Unwrapping first could quietly move the layout's root element instead, which would be worse than the exception.

For markup in string form, I parse into an XmlDocumentFragment made by the target's document. The alternative is loading a scratch XmlDocument and importing its root, but a document accepts only one root element, and generated controls may well come as siblings. A fragment has no such limit, and its nodes already belong to the right document. SetInnerXml is no substitute, since it replaces all existing children of the node.

AppendMarkupToNode is then a parse followed by an append. With a Form containing T and the markup of an empty A followed by an empty B, the Form ends up with T, A and B in that order, while SetInnerXml with the same string leaves only A and B. ReplaceNodeWithMarkup does the same for a node's own position: swapping T for that markup in a Form holding T and then Z gives A, B, Z. Empty markup appends nothing in the first case and just removes the node in the second.

Parsing comes before any change to the tree in both helpers, so malformed markup throws XmlException and leaves the layout as it was. Two limits remain, and I write them into the comments. Namespace prefixes have to be declared inside the markup, because a fragment has no ancestors to inherit them from; loading the text as a document of its own has the same requirement. ReplaceNodeWithMarkup also needs a node that has a parent, and a document's root can only give way to markup with a single element.

The confirm dialog and the modal window get companions that take a layout node in place of the builder. Each fills a local StringBuilder through the existing helper and hands the text to AppendMarkupToNode, so the markup still comes from the same place and the builder versions keep their signatures and behaviour. I use separate names rather than overloads, because every parameter is typed object and an overload with the same number of arguments could not be told apart. It still has to be checked that both generators write balanced markup by themselves; if one relies on surrounding tags from its caller, parsing throws XmlException instead of damaging the layout.

The file's opening description says that every helper forwards to a single library member, which stops being true, so I reword it. The claim about state holds: the builders and fragments are local to a call. The shared pieces are private and strongly typed, since only this class needs them, while the new callable helpers follow the object-typed, NoInlining form of their neighbours.

A test should pin both sides of the ownership rule. Within one document, AppendChildNode must return the same reference and move it; across documents it must return a different object whose owner is the layout's document, with the source document's OuterXml unchanged. Beyond that I would cover a whole document as the child, an empty document passed to ImportXmlNode, two sibling elements as markup for both append and replace, and malformed markup with the layout's OuterXml compared before and after. The confirm and modal helpers need the real generators, so a check there should compare the appended children with the text the builder version yields for the same arguments.

@@ -2,9 +2,11 @@
  * Declares a web form root node for the object designer, with many generator interfaces. The
  * attributes on the class list the variables, controls, events and subroutines this node defines.
  * The body is a set of internal static helpers, each marked NoInlining. They take untyped object
- * arguments, cast them to XML DOM, StringBuilder, designer node or interface types, and forward to
- * a single library member, static setting or resource message. No helper keeps state; each reads
- * or changes only the objects it is given, or returns a static value.
+ * arguments and cast them to XML DOM, StringBuilder, designer node or interface types. Most
+ * forward to a single library member, static setting or resource message. The helpers that attach
+ * nodes or markup to a layout also take care of document ownership, through a few private typed
+ * methods. No helper keeps state; each reads or changes only the objects it is given, or returns
+ * a static value.
  */
 using System;
 using System.Text;
@@ -240,12 +242,25 @@
 		
 		// Argument order matters: b is the new node and c is the node being replaced, matching
 		// XmlNode.ReplaceChild(newChild, oldChild). The return value is the old node c. A new node
-		// from another XmlDocument must first be imported, for instance through ImportXmlNode, or
-		// the call throws ArgumentException.
+		// from another XmlDocument goes in as a deep copy owned by a's document, and b itself stays
+		// where it was. When b is another document as a whole, its root element is copied.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static object ReplaceChildNode(object a, object b, object c)
 		{
-			return ((System.Xml.XmlNode)a).ReplaceChild((System.Xml.XmlNode)b,(System.Xml.XmlNode)c);
+			System.Xml.XmlNode parent = (System.Xml.XmlNode)a;
+			return parent.ReplaceChild(AdoptNode(parent,(System.Xml.XmlNode)b),(System.Xml.XmlNode)c);
+		}
+		
+		// Puts the nodes parsed from the markup string b in the place of node a. The markup may
+		// hold several top-level elements, which keep their order; empty markup just removes a.
+		// Malformed markup throws XmlException before the tree is touched. Node a must have a
+		// parent, and a document's root element can only be replaced by markup with one element.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static void ReplaceNodeWithMarkup(object a, object b)
+		{
+			System.Xml.XmlNode node = (System.Xml.XmlNode)a;
+			System.Xml.XmlNode content = ParseMarkupFragment(GetOwningDocument(node),(string)b);
+			node.ParentNode.ReplaceChild(content,node);
 		}
 		
 		// ToArray copies the list into a new array, so later changes to the list do not affect the
@@ -349,6 +364,16 @@
 			((System.Xml.XmlNode)a).InnerXml=(string)b;
 		}
 		
+		// Parses the markup string b and appends the resulting nodes after the existing children of
+		// a, whereas SetInnerXml replaces those children. The markup may hold several top-level
+		// elements. Malformed markup throws XmlException and leaves a unchanged.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static void AppendMarkupToNode(object a,object b)
+		{
+			System.Xml.XmlNode parent = (System.Xml.XmlNode)a;
+			parent.AppendChild(ParseMarkupFragment(GetOwningDocument(parent),(string)b));
+		}
+		
 		// Forwards the builder, model and string to Actions.AppendConfirmActionWebForm, which
 		// writes into the given StringBuilder.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -357,6 +382,16 @@
 			Jalnora.SELDAZO.Common.CommonGenerationHelpers.Actions.AppendConfirmActionWebForm((System.Text.StringBuilder)a,(KBModel)b,(string)c);
 		}
 		
+		// Same markup as AppendConfirmAction, but a is the layout node that receives it as new
+		// last children instead of a StringBuilder.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static void AppendConfirmActionToNode(object a,object b,object c)
+		{
+			System.Text.StringBuilder markup = new System.Text.StringBuilder();
+			AppendConfirmAction(markup,b,c);
+			AppendMarkupToNode(a,markup.ToString());
+		}
+		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static object GetLayoutNotContainConditionalConfirmMessage()
 		{
@@ -381,12 +416,57 @@
 		
 		// ImportNode copies b into document a's context but does not attach it. The result still
 		// has to be appended or used in ReplaceChildNode. When c is true, the whole subtree is
-		// copied; when false, only the node and, for elements, its attributes. Importing a
-		// document node throws InvalidOperationException.
+		// copied; when false, only the node and, for elements, its attributes. When b is a document,
+		// its root element is imported; a document without a root throws InvalidOperationException.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static object ImportXmlNode(object a,object b,bool c)
 		{
-			return ((System.Xml.XmlDocument)a).ImportNode((System.Xml.XmlNode)b,c);
+			return ((System.Xml.XmlDocument)a).ImportNode(GetImportableNode((System.Xml.XmlNode)b),c);
+		}
+		
+		// A document node cannot be imported, so its root element stands in for it. Any other node,
+		// and a document that has no root, is returned as it is.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static System.Xml.XmlNode GetImportableNode(System.Xml.XmlNode node)
+		{
+			System.Xml.XmlDocument document = node as System.Xml.XmlDocument;
+			if (document == null || document.DocumentElement == null)
+			{
+				return node;
+			}
+			return document.DocumentElement;
+		}
+		
+		// OwnerDocument is null on a document itself, so a document counts as its own owner here.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static System.Xml.XmlDocument GetOwningDocument(System.Xml.XmlNode node)
+		{
+			return (node as System.Xml.XmlDocument) ?? node.OwnerDocument;
+		}
+		
+		// Returns a node that can be attached below parent. A child of the same document is
+		// returned untouched, so attaching it still moves it. A child of another document is
+		// deep-copied and its source is left alone.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static System.Xml.XmlNode AdoptNode(System.Xml.XmlNode parent,System.Xml.XmlNode child)
+		{
+			System.Xml.XmlDocument document = GetOwningDocument(parent);
+			if (GetOwningDocument(child) == document)
+			{
+				return child;
+			}
+			return document.ImportNode(GetImportableNode(child),true);
+		}
+		
+		// Parses markup into a fragment owned by document. Unlike a whole document, a fragment may
+		// have any number of top-level nodes. Namespace prefixes must be declared in the markup
+		// itself, because the fragment has no ancestors to take them from.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static System.Xml.XmlNode ParseMarkupFragment(System.Xml.XmlDocument document,string markup)
+		{
+			System.Xml.XmlDocumentFragment fragment = document.CreateDocumentFragment();
+			fragment.InnerXml = markup;
+			return fragment;
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -417,6 +497,16 @@
 			ModalWindowHelper.AppendModalWindowWebForm((System.Text.StringBuilder)a,(KBModel)b,(string)c,(string)d);
 		}
 		
+		// Same markup as AppendModalWindow, but a is the layout node that receives it as new last
+		// children instead of a StringBuilder.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static void AppendModalWindowToNode(object a,object b,object c,object d)
+		{
+			System.Text.StringBuilder markup = new System.Text.StringBuilder();
+			AppendModalWindow(markup,b,c,d);
+			AppendMarkupToNode(a,markup.ToString());
+		}
+		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static object GetEndSectionItem()
 		{
@@ -430,12 +520,14 @@
 		}
 		
 		// If b is already in the tree, AppendChild moves it rather than copying it. A node from
-		// another document throws ArgumentException unless it is imported first. The appended node
-		// is returned.
+		// another document is appended as a deep copy and b stays where it was; for another
+		// document as a whole, its root element is copied. The appended node is returned, so after
+		// a copy the caller must go on with the return value and not with b.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static object AppendChildNode(object a,object b)
 		{
-			return ((System.Xml.XmlNode)a).AppendChild((System.Xml.XmlNode)b);
+			System.Xml.XmlNode parent = (System.Xml.XmlNode)a;
+			return parent.AppendChild(AdoptNode(parent,(System.Xml.XmlNode)b));
 		}
 		
 		// OuterXml includes the node's own tag and attributes along with its children, whereas
